A user lookup list can be bound to a picker, but it offers no way of its own to find an entry. Screens holding a stored Id or typed text must walk the list themselves, each with its own rules for casing and unsaved entries.

The list should find an entry by Id, find one by its text ignoring case but preferring an exact match, and return all entries whose text starts with what was typed, ordered by text and then Id. An Id of 0 or a missing text never matches, and a failed search gives null or an empty list. Binding, construction and equality stay as they are.

The collection in this file consists of its constructors and whatever it inherits from BindingCollection. The three list-taking constructors wrap an IList in BaseUserLookup2Collection and stop there. For a type whose purpose is to map an Id to a piece of text, that leaves the central operation undone: nothing here says how to get from an Id to its entry, or from text back to one.

The obvious workaround is to build a probe entry and let equality do the searching, but the entry's own design defeats it. The comment on _id says that no setter is declared in the class, so a caller cannot hand a fresh entry the Id it is looking for. The file header adds that two entries match by Value while either Id is still 0. A fresh probe therefore always falls into the Value comparison, and matching by Id is out of reach from outside.

Suppose a list holds Id 2 with "Berlin", Id 9 with "berlin" and an unsaved entry, Id 0, with "Bern". A caller who has 9 in a foreign key has no search member declared here to call and has to loop. With the new members, FindById(9) returns the "berlin" entry, and FindById(7) returns null because nobody carries that Id.

Zero needs care. It is the initial value of _id and means that no Id is assigned, so several new entries can share it. If a search for 0 simply compared integers, it would return whichever unsaved entry came first, which is an arbitrary answer to a meaningless question. MatchesId therefore refuses 0 before it compares, and FindById(0) on the sample list gives null rather than "Bern". The field comment has to mention this second reader of the zero convention, since it names only Equals today.

Searching by text has a different difficulty: two entries may differ only in case. Ignoring case alone would make the second of them unreachable, while demanding the exact case would be unfriendly for typed input. I want FindByValue to return an exact match wherever it stands in the list, and otherwise to fall back on the first entry that matches without regard to case. On the sample list "berlin" gives Id 9 although Id 2 comes earlier, and "BERLIN" gives Id 2 because neither entry matches exactly and Id 2 is met first.

One pass is enough for that. The loop returns at once on an exact match and remembers the first looser match along the way. Two separate passes would give the same answer but would enumerate the list twice, and I would rather not rely on enumeration being cheap, because the wrapped list probably comes from the data layer.

The prefix search serves type-ahead. FindByValuePrefix("ber") gives "Berlin" with Id 2, "berlin" with Id 9 and then "Bern". The first two compare as equal when case is ignored, so the Id decides between them. That tie-break matters because List.Sort is not stable: without it, two entries with the same text could change places from one call to the next. Two unsaved entries with identical text still have no defined order between them, which is harmless because a user cannot tell them apart either.

I considered giving UserLookup2 a natural order through IComparable instead of a separate comparer. That would declare a single ordering for the entry everywhere, and it would disagree with the equality described in the header, where two nonzero Ids settle the question regardless of text. It might also be picked up by sorting code elsewhere that asks for a default comparer. A small internal UserLookup2ValueComparer keeps the ordering local to the one search that needs it.

The matching rules themselves belong on the entry, next to its properties, while the walking belongs on the collection. I keep the three matching methods internal so that the public surface grows only by the three searches. They go through the Id and Value properties rather than the fields, so an overriding subclass, or a proxy if the data layer makes one, is still asked for its real values. They are methods and not properties on purpose: the entry is probably inspected property by property by data access or edit tracking, and a new property could be mistaken for a stored one.

Missing text is a real state, because _value starts as null. An entry in that state matches no text search, and a null argument matches nothing. An empty string is different: as a prefix it matches every entry that has text, which is what a type-ahead box should show before anything is typed, while FindByValue with an empty string finds only an entry whose text is itself empty. I do not trim the argument, because surrounding spaces may be significant in a stored value and silently dropping them would blur the meaning of an exact match.

Casing follows the current culture for the loose comparison, the prefix test and the ordering, since all three deal with text that a person reads and types. The exact comparison is ordinal, so that exact means character for character. The consequence is that a loose match can depend on the user's language, for instance with the dotted and dotless i in Turkish. That is acceptable for a picker, and code that needs a fixed identity should use the Id.

The collection enumerates itself through a cast to the non-generic IEnumerable. The base type is BindingCollection, and I expect it to be enumerable because it is meant for binding, but that still has to be checked against its definition. The cast lets the foreach use the entry type directly without assuming that a generic enumerator is offered as well. If the base applies a filter or a capacity limit, the searches will probably see only what it yields, and that seems right for a picker.

The prefix search returns a plain list, not another UserLookup2Collection. Building one through the IList constructor would put the matches inside a BaseUserLookup2Collection, and I do not want a temporary result to take on whatever persistence behaviour that wrapper carries. The returned list is a snapshot holding the same entry objects: reordering it leaves the collection untouched, while changing an entry's Value through it changes the shared entry. The System.Collections.Generic import is needed for the list and the comparer, and no instance field is introduced, so the serialized shape of these types does not gain any state.

Tests should pin the rules that are easy to break later. An exact-case match placed after a loose one must win, and with no exact match the first loose one must be returned. An Id of 0 must give null even when unsaved entries are present. A null Value must never match, a null prefix must give an empty list, and an empty prefix must give every entry that has text. The ordering needs a case with equal text and different Ids supplied in descending order. Entries with nonzero Ids will have to come from the data layer or from a test subclass that overrides the virtual Id.

@@ -3,10 +3,13 @@
  * PropertyChanged fires only on an actual change of Value, and edit transactions are delegated to
  * a per-instance EditableObjectHelper. Two entries match by Id when both carry a nonzero one and
  * by Value while either is still 0. UserLookup2Collection exposes a bindable list whose
- * list-taking constructors wrap the IList in the internal BaseUserLookup2Collection.
+ * list-taking constructors wrap the IList in the internal BaseUserLookup2Collection. It can also
+ * be searched by Id, by Value and by the beginning of Value; an Id of 0 and a null Value are
+ * never found by these searches.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using BrariVan.Utility.Common;
 using BrariVan.Core.DataAccess;
 
@@ -27,7 +30,8 @@
 		#endregion tracking
     
 		/// <summary>
-		/// No setter is declared in this class; 0 is read by Equals as no Id assigned.
+		/// No setter is declared in this class; 0 is read by Equals and by MatchesId as no Id
+		/// assigned.
 		/// </summary>
 		private int _id = 0;
 		private string _value = null;
@@ -78,6 +82,43 @@
 		#endregion // Value
 
 		#endregion // Properties
+
+
+		#region Lookup matching
+		/// <summary>
+		/// True only for an assigned Id; 0 never matches, since several new entries can share it.
+		/// </summary>
+		internal bool MatchesId(int id)
+		{
+			return id != 0 && Id == id;
+		}
+
+		/// <summary>
+		/// Compares the whole Value with the text, either character for character or ignoring
+		/// case in the current culture. A null on either side never matches.
+		/// </summary>
+		internal bool MatchesValue(string text, bool ignoreCase)
+		{
+			if (text == null || Value == null)
+			{
+				return false;
+			}
+			return string.Equals(Value, text,
+				ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Ignores case in the current culture. An empty text matches every Value except null.
+		/// </summary>
+		internal bool ValueStartsWith(string text)
+		{
+			if (text == null || Value == null)
+			{
+				return false;
+			}
+			return Value.StartsWith(text, StringComparison.CurrentCultureIgnoreCase);
+		}
+		#endregion // Lookup matching
     
 
 		#region IEditableObject Members
@@ -146,6 +187,10 @@
 		
 	}
 	#region Collection
+	/// <summary>
+	/// Bindable list of lookup entries. The Find methods only read the list; they return the
+	/// entries it holds, not copies of them.
+	/// </summary>
 	[Serializable()]
 	public class UserLookup2Collection : BindingCollection<UserLookup2>
 	{
@@ -157,6 +202,61 @@
 		public UserLookup2Collection(IList l):base(new BaseUserLookup2Collection(l)) {}
 		public UserLookup2Collection(IList l, int maxCapacity):base(new BaseUserLookup2Collection(l, maxCapacity)) {}
 		public UserLookup2Collection(IList l, object source, string targetFieldName):base(new BaseUserLookup2Collection(l,source, targetFieldName)) {}
+
+		/// <summary>
+		/// Returns the first entry with the given Id, or null if there is none or the Id is 0.
+		/// </summary>
+		public UserLookup2 FindById(int id)
+		{
+			foreach (UserLookup2 entry in (IEnumerable)this)
+			{
+				if (entry.MatchesId(id))
+				{
+					return entry;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the entry whose Value is exactly the given one, else the first whose Value
+		/// differs from it only in case, else null.
+		/// </summary>
+		public UserLookup2 FindByValue(string value)
+		{
+			UserLookup2 looseMatch = null;
+			foreach (UserLookup2 entry in (IEnumerable)this)
+			{
+				if (entry.MatchesValue(value, false))
+				{
+					return entry;
+				}
+				// Keep looking: an exact match may still follow.
+				if (looseMatch == null && entry.MatchesValue(value, true))
+				{
+					looseMatch = entry;
+				}
+			}
+			return looseMatch;
+		}
+
+		/// <summary>
+		/// Returns the entries whose Value starts with the given text, ignoring case, ordered by
+		/// Value and then by Id. The result is a separate list and is empty if nothing matches.
+		/// </summary>
+		public IList<UserLookup2> FindByValuePrefix(string prefix)
+		{
+			List<UserLookup2> matches = new List<UserLookup2>();
+			foreach (UserLookup2 entry in (IEnumerable)this)
+			{
+				if (entry.ValueStartsWith(prefix))
+				{
+					matches.Add(entry);
+				}
+			}
+			matches.Sort(new UserLookup2ValueComparer());
+			return matches;
+		}
 	}	
 	[Serializable()]
 	class BaseUserLookup2Collection : BOMCollection<UserLookup2>
@@ -166,5 +266,21 @@
 		internal BaseUserLookup2Collection(IList l, int maxCapacity):base (l, maxCapacity) {}
 		internal BaseUserLookup2Collection(IList l, object source, string targetFieldName):base (l,source, targetFieldName) {}
 	}
+	/// <summary>
+	/// Orders entries for display: by Value ignoring case, then by Id.
+	/// </summary>
+	class UserLookup2ValueComparer : IComparer<UserLookup2>
+	{
+		public int Compare(UserLookup2 x, UserLookup2 y)
+		{
+			int result = string.Compare(x.Value, y.Value, StringComparison.CurrentCultureIgnoreCase);
+			if (result == 0)
+			{
+				// List.Sort is not stable, so equal Values need a second criterion.
+				result = x.Id.CompareTo(y.Id);
+			}
+			return result;
+		}
+	}
 	#endregion Collection
 }
